When a caught exception wraps another one, the error report shows only the outer message and the outer stack trace. The underlying cause is often the inner exception, so it is lost. The report should also list every inner exception in the chain, with its type and message.

The report opens with either "Keine exception uebergeben" or the outer exception's Message. After that come the try line, the caller's name, the capped list of stack frames and finally l_exception.StackTrace. The inner exceptions are never read. Many framework errors are wrappers, such as a TargetInvocationException around the real failure or a higher-level exception around an IOException. For those, the logged and displayed text names the wrapper and hides the actual cause. The same text is passed to cls_fehler_loggen and to the message box, so both lose the cause. Almost every caller passes a caught exception as the first argument, so the gap affects practically every report.

I could append l_exception.ToString() in place of the message. That would change the existing first line and duplicate the stack trace that is already appended at the end. Instead, I keep the first line as it is and add one line per inner exception directly after it. Each line carries a level number, the type name and the message. Walking InnerException until null is enough, because the chain is finite and cannot be reassigned after construction. I declare the walking variable and the level counter next to the other locals so the method keeps its style of declaring everything up front, and I clear the variable afterwards the way l_stackTrace and l_i are reset.

Take an exception with Message "Fehler beim Lesen" that wraps an IOException with Message "Datei gesperrt". Today the report starts with "Fehler beim Lesen" followed by the try line. With the new lines, "inner 1 - IOException - Datei gesperrt" follows it, then the try line. A null exception or an exception without an inner one produces exactly the text it produces today. The p_stop path still replaces the text with the "konnte nicht geschrieben werden" notice and is unaffected.

Nothing else changes. The return value is still the l_rueckgabewert_setzen flag, and the writing and display conditions are untouched. A test should cover a two-level chain and check the order and numbering of the inner lines. It should also confirm that a report for an exception without an inner one is unchanged.

@@ -27,6 +27,8 @@
             bool l_gespeichert;
             bool l_gedruckt;
             int l_i;
+            Exception l_inner;
+            int l_tiefe;
             byte l_stop_cleanup;
             byte l_goto;
 
@@ -87,6 +89,18 @@
                 else
                 {
                     l_meldungs_text += l_exception.Message;
+                    // Inner exceptions often carry the actual cause, so each one follows on its own
+                    // line with its level, type and message.
+                    l_inner = l_exception.InnerException;
+                    l_tiefe = 0;
+                    while (l_inner != null)
+                    {
+                        l_tiefe++;
+                        l_meldungs_text += Environment.NewLine;
+                        l_meldungs_text += "inner " + l_tiefe + " - " + l_inner.GetType().Name + " - " + l_inner.Message;
+                        l_inner = l_inner.InnerException;
+                    }
+                    l_inner = null;
                 }
                 l_meldungs_text += Environment.NewLine;
                 l_meldungs_text += "try" + " - " + l_stack_name + " - " + l_meldung;
